A report group cannot say how many records it covers. Code that wants a "12 records" footer has to walk the group's items or define a counting aggregate just for that. Groups should report their own record count, even when the layout has no aggregates.

A group exposes its name, sort value and first record, and keeps its totals in a private array of aggregate functions. None of these tells a reader how many elements went into the group. The comment in ProcessAggregates says a layout with no aggregates allocates nothing, so in that case the totals hold nothing from which a size could be recovered.

Counting Items from outside is the obvious alternative, but it gives the wrong number for a group of groups, where the items are subgroups and not records. A caller would have to recurse through every level. ProcessAggregates already receives each element, and GroupsGroup calls it as well as passing the element down to a child, so a counter there gives every level its own full number in a single pass. I put the increment at the very top of the method, before any work on totals, so that it does not depend on the layout having aggregates.

Take three elements fed to a group under a layout without aggregates. Today the group ends up with no totals and no way to state its size; with the counter, ElementCount is 3. With two elements and one summing aggregate, the sum is built as before and ElementCount is 2. A group that has received nothing reports 0. If an aggregate calculation throws, the element has already been counted, which I accept because the totals are unreliable at that point too.

The property is read-only and the constructor signature stays as it is, so GroupsGroup needs no change. The count is only right if a subclass calls ProcessAggregates exactly once per element; the group that holds the elements directly probably does, but that still has to be checked. A test should pin down the empty group, a layout without aggregates, and a nested group whose count equals the sum of its children's counts.

@@ -19,6 +19,8 @@
 
         // Totals
         private IAggregateFunction[] totals;
+        // Kept apart from totals, which stay null when the layout has no aggregates.
+        private int elementCount;
 
 
         // Methods
@@ -49,10 +51,24 @@
                 return firstRecord;
             }
         }
+        /// <summary>
+        /// Number of elements this group has received through ProcessAggregates. For a group of
+        /// groups this counts the elements, not the subgroups in Items. It does not depend on the
+        /// layout having aggregates.
+        /// </summary>
+        public int ElementCount {
+            get {
+                return elementCount;
+            }
+        }
 
 
         // Helpers
         protected void ProcessAggregates(object element, IDataLayout layout) {
+            // Every element counts, so this comes before any check on the layout's aggregates.
+            // Subclasses must call this method exactly once per element.
+            elementCount++;
+
             // Totals are created on the first element only, one function per layout aggregate in
             // the same order. Later calls must therefore pass a layout with the same aggregate
             // count. A layout with no aggregates allocates nothing.
